The receive path runs for every frame the server sends, yet its tests never put it under load. The most they deliver at once is two frames, and each of those gets its own five-second wait, so a link that crawls through its buffer still passes. Please have the tests hold the link to a pace: a backlog of a couple of thousand frames sent in one go should all reach the handlers, in order, within a few seconds overall. The existing two-frame check should also get one limit for both frames. No production code changes.

The work that repeats for every frame here is the receive path: bytes come off the socket, a frame is cut out, a handler gets it. The class comment promises that the cutting is right however TCP delivers the bytes, but says nothing about how fast it goes. The combined-write check sends `both`, which is two frames, and then waits twice on `Arrived`. That is the right shape for correctness and tells almost nothing about cost, because with two frames in the buffer even a very wasteful loop finishes at once.

The waiting itself hides slowness too. Each `Arrived.Wait(5000)` starts a fresh five seconds. Suppose the first frame reaches the handler 4900 ms after the waiting starts and the second at 9800 ms. Today the first wait succeeds, the second gets another 5000 ms and also succeeds after 4900 of them, and both asserts pass although the pair took nearly ten seconds. Copying that pattern for 2000 frames would allow up to 10,000 seconds in total, which is no limit at all.

This file holds tests, so it cannot make the link faster. What it can do for the hot path is make a loss of speed show up as a failure. That takes two things: a wait whose time is shared by all the frames it counts, and a case with enough frames for the per-frame cost to matter.

For the first I put `WaitForFrames` on `RecordingLink`, next to the code that releases the semaphore. It starts a `Stopwatch`, and before each wait it works out what is left of the one limit. In the example above, the second wait gets about 100 ms, times out, and the method returns 1, so `Assert.Equal(2, ...)` fails. I return the count instead of a bool because the failure then says how far the link got, and 3 of 2000 points at a different fault than 1990 of 2000.

The remaining time needs some care. Once the limit has passed the subtraction goes negative, and `SemaphoreSlim.Wait` takes -1 as wait for ever and throws on anything lower. `Math.Max` clamps it to 0, which polls without blocking. A frame that has already been released is therefore still counted even if the test thread wakes late, and the first empty poll ends the count. The limit is thus slightly soft: a frame that lands while the count is draining can still slip in. For a guard measured in seconds that is harmless, and it is kinder to a busy build machine than cutting off hard.

For the second I add a case that builds 2000 frames and sends them in a single write. Odd channel numbers give a stop frame with one channel, even ones a continue frame with two, so neighbouring frames differ in command and in content. A link that loses its place in the buffer should not get through that by luck. The stream is larger than one receive is likely to return, so frames are probably also cut at many odd offsets, which the two-frame write hardly exercises.

The limit is 5000 ms for all 2000 frames, an average of 2.5 ms each. I want it loose enough that a slow machine passes and tight enough that a real collapse does not. A loop that sleeps 10 ms after each frame would need at least 20 seconds and fail. I do not aim at a fine benchmark: asserting on small timing differences in a unit test gives flaky results, and the file already uses five seconds as its idea of long enough.

One hazard is the write. With two small frames it cannot realistically block, but a large backlog can fill the socket buffers if the link stops reading, and then `Write` would hang with no assert ever reached. I set `WriteTimeout` on the stream so that this turns into an exception and a failed test. The write and the wait each have their own 5000 ms, so the worst case before the test gives up is about ten seconds plus the usual clean-up.

I considered simply looping over `Arrived.Wait` in the new test with a stopwatch beside it. That would leave the two-frame check with its doubled allowance and put the arithmetic, clamp included, in the test body. Using the same method in both places makes the old check stricter and loses nothing: both frames must still arrive, now within 5000 ms together instead of 5000 ms apiece.

Order matters as much as pace. After the link is disposed, the new case compares `Received` with the full expected list of commands, as the neighbouring test does with its three. That catches a frame dropped, doubled or swapped, and also a surplus one that the count alone would miss. What remains to be checked by running it is whether the link's own loop keeps this pace; if it does not, the place to mend is the link, not the limit.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,7 +23,7 @@
     /// <summary>
     /// The client's receive path (OnLine's socket loop and OnLineEx.OnReceive): bytes from the
     /// server are cut into whole frames however TCP delivers them, and each frame reaches the
-    /// handler its command byte picks.
+    /// handler its command byte picks. A long backlog has to be worked off within a time limit.
     /// </summary>
     public class OnLineReceiveTests
     {
@@ -78,6 +79,26 @@
             }
 
             /// <summary>
+            /// Waits until count frames have arrived, with one limit for all of them together, and
+            /// returns how many did.
+            /// </summary>
+            public int WaitForFrames(int count, int milliseconds)
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                for (int arrived = 0; arrived < count; arrived++)
+                {
+                    // Never below 0: Wait takes -1 as no limit. At 0 it still counts a frame that
+                    // is already there.
+                    int left = Math.Max(milliseconds - (int)clock.ElapsedMilliseconds, 0);
+                    if (!Arrived.Wait(left))
+                    {
+                        return arrived;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
             /// Left empty so the link does no resend, heartbeat or connect-time work in these
             /// tests; FailingOnceLink overrides ResendCmd again.
             /// </summary>
@@ -138,9 +159,8 @@
                     both.AddRange(second);
                     stream.Write(both.ToArray(), 0, both.Count);
                     stream.Flush();
-                    // One wait for each of the two frames in the combined write.
-                    Assert.True(link.Arrived.Wait(5000));
-                    Assert.True(link.Arrived.Wait(5000));
+                    // Both frames of the combined write share one limit.
+                    Assert.Equal(2, link.WaitForFrames(2, 5000));
 
                     // half is the integer half of the frame length; for a length of 31 the two
                     // writes would carry 15 and 16 bytes.
@@ -166,6 +186,48 @@
         }
 
         /// <summary>
+        /// A long backlog sent in one write must reach the handlers in order and within one overall
+        /// limit, so a receive path that slows to a crawl as bytes pile up fails here.
+        /// </summary>
+        [Fact]
+        public void ALongBacklogIsWorkedOffInTime()
+        {
+            const int frames = 2000;
+            List<byte> backlog = new List<byte>();
+            List<ushort> expected = new List<ushort>();
+            for (uint ch = 1; ch <= frames; ch++)
+            {
+                // Neighbouring frames differ in command and in channel count.
+                bool odd = ch % 2 == 1;
+                backlog.AddRange(odd ? Frame(NetSvrCmd.TPlusCmdStop, ch) : Frame(NetSvrCmd.TPlusCmdContinue, ch, ch + 1));
+                expected.Add((ushort)(odd ? NetSvrCmd.TPlusCmdStop : NetSvrCmd.TPlusCmdContinue));
+            }
+
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            RecordingLink link = new RecordingLink(((IPEndPoint)listener.LocalEndpoint).Port);
+            try
+            {
+                link.Start();
+                using (TcpClient server = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = server.GetStream();
+                    // A link that stops reading fails the write instead of blocking it for good.
+                    stream.WriteTimeout = 5000;
+                    stream.Write(backlog.ToArray(), 0, backlog.Count);
+                    Assert.Equal(frames, link.WaitForFrames(frames, 5000));
+                }
+            }
+            finally
+            {
+                link.Dispose();
+                listener.Stop();
+            }
+
+            Assert.Equal(expected, link.Received);
+        }
+
+        /// <summary>
         /// Twenty zero bytes written ahead of a frame must not stop that frame from reaching the
         /// handler once.
         /// </summary>
